IsCMD and SpringBootApp only take effect when they are spelled exactly "true". MSBuild itself accepts True, on, yes, !false and similar as true, in any letter case, so a project using one of those silently gets the defaults of a different kind of app. Both flags should honour every spelling MSBuild treats as true. Any other value should keep counting as not set.

IsCMD and SpringBootApp arrive as strings, and Execute compares each with `== "true"`. In C# that is an ordinal, case-sensitive comparison. MSBuild is looser: a task parameter of type bool accepts true, on, yes, !false, !off and !no without regard to case, and string comparisons in project conditions ignore case as well. A project can therefore hold a value that its own conditions treat as true while this task treats it as unset. Nothing fails at that point. The chain simply moves on to the next branch, and the wrong kind of defaults is picked.

With IsCMD as "True" and SpringBootApp empty, the present lines skip both branches and reach the web case, so the location comes from WebAppLocation rather than AppLocation. If the Generator has a web entry, which is probably common, the result looks valid and the mistake only shows up in the built image. With the new check, the same input reads CMDAppImages and AppLocation. A sharper case is IsCMD "True" together with SpringBootApp "true": today that selects SpringBootImages, although IsCMD is tested first. Afterwards it selects CMDAppImages, which is what the order of the tests intends.

The obvious alternative is to declare both properties as bool and let MSBuild convert them. I decide against it because it changes the public type of two task parameters, and because MSBuild rejects a value it cannot convert, so a project that passes something like "0" or "none" today would stop building. Keeping strings and interpreting them in one small private helper gives the same accepted spellings without that break. Ignoring case alone would be smaller, but it would still leave "yes" and "on" silently ignored, which is the same fault with a different value. One helper for both flags also keeps them from drifting apart.

The helper uses the static string.Equals with OrdinalIgnoreCase, so a null flag, which is what an omitted parameter leaves, compares as false without a special guard, and the result does not depend on the culture of the build machine. Values outside the six spellings, including "1", "false" and an empty string, stay false just as they do now. I do not trim whitespace, so " true " also remains unset. The lookups inside the branches and the order of the branches stay as they are. The comment at the top that describes the exact match has to follow the new rule.

Tests should pin down that "true", "True", "YES", "on" and "!false" for IsCMD all give the command-line pair, and that the same spellings for SpringBootApp give the Spring Boot pair when IsCMD is unset. They should also check that null, "", "false" and "1" for both flags still lead to the web case, and that IsCMD wins when both flags are true in different spellings. A Generator whose entries differ between the dictionaries is needed, otherwise a wrong branch could pass unnoticed.

@@ -3,7 +3,7 @@
  * generator. It reads docker.<BuildEnvironment>.json, or docker.prod.json when no environment is
  * given, from the folder of the running assembly. Json.NET deserializes that file into
  * DockerInitialization. IsCMD is checked before SpringBootApp, and each flag only counts when it
- * is exactly "true". The chosen pair of dictionaries is indexed by Generator. A missing file,
+ * is an MSBuild true value. The chosen pair of dictionaries is indexed by Generator. A missing file,
  * missing dictionary or missing key ends in the catch block; an empty value returns false without
  * logging an error.
  */
@@ -62,7 +62,7 @@
 				DockerInitialization dockerInitialization = InitializeFrom(configFilePath);
 				// A command-line app and a Spring Boot app both take their location from
 				// AppLocation; only the web case reads WebAppLocation.
-				if (IsCMD == "true")
+				if (IsMSBuildTrue(IsCMD))
 				{
 					// The dictionary indexer throws KeyNotFoundException for an unknown Generator,
 					// and the catch block logs it.
@@ -70,7 +70,7 @@
 					WebAppLocation = dockerInitialization.AppLocation[this.Generator];
 				}
 				else
-					if (SpringBootApp == "true")
+					if (IsMSBuildTrue(SpringBootApp))
 					{
 						BaseImage = dockerInitialization.SpringBootImages[this.Generator];
 						WebAppLocation = dockerInitialization.AppLocation[this.Generator];
@@ -95,6 +95,25 @@
 
 		}
 
+		/// <summary>
+		/// Reads a flag with the spellings MSBuild accepts as true for a bool task parameter, in any
+		/// letter case. Every other value, including null and the empty string, counts as false.
+		/// </summary>
+		static bool IsMSBuildTrue(string value)
+		{
+			return IsSameWord(value, "true")
+				|| IsSameWord(value, "on")
+				|| IsSameWord(value, "yes")
+				|| IsSameWord(value, "!false")
+				|| IsSameWord(value, "!off")
+				|| IsSameWord(value, "!no");
+		}
+
+		static bool IsSameWord(string value, string word)
+		{
+			return string.Equals(value, word, StringComparison.OrdinalIgnoreCase);
+		}
+
 		DockerInitialization InitializeFrom(string configPath)
 		{
 			// Stops before reading, so a missing file is reported with its path.
